The users DAO tests cover each operation only along its main path. Login is checked only against a wrong password, not a wrong user name or company. Paging is never tested past the last user or with a search that matches nothing. An update is never shown to leave the row count alone. Deleting an id that never existed is never tried. The upsert test also leaves its row behind whenever an assertion fails before its last line. These tests should cover those cases and always clean up, so the DAO's edges are pinned down.

The class builds a fresh container for each test and resolves an AbstractUsersDao from it. Each fact calls one or more DAO operations and checks the Code, Item, Values, TotalRecords or bool they return. The file relies on four fixed users, and the paging test counts them. The header comment says the tests that write remove what they add so that count holds. What the tests check is narrow, though. Each operation has one happy case and at most one failure case.

Login is the clearest gap. UsersLogin takes a name, a password and a company. Only the password is ever varied, and only by the case of one letter. A DAO that ignored the company, or matched any user who had the right password, would pass every test here. I want to show that a wrong company or an unknown name also gives 401 and a null Item. The inputs differ only in their arguments, so a Theory with InlineData rows fits better than two near-identical facts. Xunit is already imported. I keep maria's right password in both rows, so the only thing that can cause the refusal is the changed part. For example, ("maria", "Maria#2", "OTHER") should give 401 and no user, while the existing ("maria", "Maria#2", "DEMO") gives 200 and id 2.

Paging is checked with Offset 0 Limit 2, which gives admin and maria with a total of 4. It is also checked with Offset 1 Limit 5 and search "ma", which gives marco alone with a total of 2. Nothing covers a page that runs off the end, or a search that matches no one. Those are the cases where an off-by-one in the count or skip logic, or a total computed from the page instead of the whole set, would show up. I add one fact for both. Offset 4 Limit 2 with no search should give an empty Values and still a TotalRecords of 4. A search for "zzz" should give an empty Values and a total of 0. I use Assert.Empty because Values is already passed to Assert.Single and Select, so it is enumerable.

I considered a test of the second unfiltered page, Offset 2 Limit 2. It would have to assume either the sort order or the fourth user's name. Neither follows from the lines here, so I leave it out rather than pin down something I cannot ground.

For lookup, UserById is checked with id 3 and with the missing id 999. Nothing ties the id the login returns to the lookup. I add a fact that logs in as maria and passes login.Item.Id to UserById. It expects code 200 and user name "maria". This rests only on calls the file already makes in the same way. It checks that the two paths agree, whatever the numeric id happens to be.

The upsert test has two weaknesses. First, its cleanup call is the last statement. If any assertion before it throws, the "tester" or "tested" row stays, and the comment's promise that the fixed users stay as they are is broken. Each test gets a fresh container, so this may not leak across tests with an in-memory store. It probably does leak if the container points at a shared database, and I would rather not depend on that. A try/finally around everything after the insert makes the delete run either way. Second, the test shows that the updated user comes back with the new name, but not that the update changed the existing row instead of adding a second one.

To cover that, I read TotalRecords from UserAll with Offset 0 Limit 1 at two points. After the insert it should be 5. After the update it should still be 5. I also re-read the row through UserById after the update, expecting "tested". I assert that the inserted Id is not 0, because the comment says Id 0 means "insert". A returned 0 would turn the following "update" into a second insert.

The delete test already shows true and then false for the same id. It does not show that the row is really gone from reads. I add a UserById check after the deletes and expect 404, the same code the missing-id case already gives. I also add a fact for an id that never had a user. UserDelete(999) should return false, and the total afterwards should still be 4. That guards against a delete that reports false but touches something anyway, or that throws on a missing row.

Edge cases I stay away from: the case sensitivity of the user name or of the search, negative ids or limits, and updating an id that does not exist. The file shows nothing about how the DAO treats any of them. Tests there would be guesses about intent, not checks of behaviour the current tests already imply. Empty-string arguments are out for the same reason.

The header comment needs to change. It says the writing tests remove their users at their end. After this, the upsert test removes its user in a finally block, and "the paging test" becomes tests in the plural, since the new paging and delete facts count the fixed four too. Every existing assertion stays as it is. The upsert test only gains indentation inside the try, and its opening comment gains a clause about the total rising by one and staying there.

@@ -1,8 +1,8 @@
 /*
  * Checks the users DAO through a fresh container per test: login by name, password and company,
  * paging with an optional name search, lookup by id, and insert, update and delete. The tests that
- * write remove the users they add at their end, so the four fixed users the paging test counts
- * stay as they are.
+ * write remove the users they add before they end, the upsert test in a finally block so a failed
+ * assertion leaves no row behind, so the four fixed users the paging tests count stay as they are.
  */
 using System.Linq;
 using Autofac;
@@ -37,6 +37,18 @@
             Assert.Null(result.Item);
         }
 
+        [Theory]
+        [InlineData("maria", "Maria#2", "OTHER")]
+        [InlineData("nobody", "Maria#2", "DEMO")]
+        public void LoginWithAWrongNameOrCompanyGivesNoUser(string userName, string password, string company)
+        {
+            // The right password alone is not enough: a user name or company that does not match
+            // gives the same 401 and no user as a wrong password.
+            var result = dao.UsersLogin(userName, password, company);
+            Assert.Equal(401, result.Code);
+            Assert.Null(result.Item);
+        }
+
         [Fact]
         public void UserAllGivesAPageAndTheTotal()
         {
@@ -53,6 +65,21 @@
         }
 
         [Fact]
+        public void UserAllPastTheEndOrWithNoMatchGivesAnEmptyPage()
+        {
+            // An offset at the number of users leaves nothing for the page, yet the total still
+            // counts all four.
+            var past = dao.UserAll(new PageParam { Offset = 4, Limit = 2 }, null);
+            Assert.Empty(past.Values);
+            Assert.Equal(4, past.TotalRecords);
+
+            // A search that no user name contains gives an empty page and a total of 0.
+            var unmatched = dao.UserAll(new PageParam { Offset = 0, Limit = 5 }, "zzz");
+            Assert.Empty(unmatched.Values);
+            Assert.Equal(0, unmatched.TotalRecords);
+        }
+
+        [Fact]
         public void UserByIdGivesTheUserOr404()
         {
             var found = dao.UserById(3);
@@ -66,18 +93,38 @@
         }
 
         [Fact]
+        public void UserByIdAgreesWithLogin()
+        {
+            // The id the login hands back finds the same user by lookup.
+            var login = dao.UsersLogin("maria", "Maria#2", "DEMO");
+            var found = dao.UserById(login.Item.Id);
+            Assert.Equal(200, found.Code);
+            Assert.Equal("maria", found.Item.UserName);
+        }
+
+        [Fact]
         public void UserUpsertInsertsThenUpdates()
         {
             // With Id left at 0 the upsert inserts and returns the user with its new Id; passing
-            // that Id back updates the same row.
+            // that Id back updates the same row, so the total rises by one on insert and stays there.
             var inserted = dao.UserUpsert(new Users { UserName = "tester" }).Item;
-            Assert.Equal("tester", dao.UserById(inserted.Id).Item.UserName);
+            try
+            {
+                Assert.NotEqual(0, inserted.Id);
+                Assert.Equal("tester", dao.UserById(inserted.Id).Item.UserName);
+                Assert.Equal(5, dao.UserAll(new PageParam { Offset = 0, Limit = 1 }, null).TotalRecords);
 
-            var updated = dao.UserUpsert(new Users { Id = inserted.Id, UserName = "tested", ModifiedBy = 1 });
-            Assert.Equal(200, updated.Code);
-            Assert.Equal("tested", updated.Item.UserName);
-            Assert.Equal(1, updated.Item.ModifiedBy);
-            dao.UserDelete(inserted.Id);
+                var updated = dao.UserUpsert(new Users { Id = inserted.Id, UserName = "tested", ModifiedBy = 1 });
+                Assert.Equal(200, updated.Code);
+                Assert.Equal("tested", updated.Item.UserName);
+                Assert.Equal(1, updated.Item.ModifiedBy);
+                Assert.Equal("tested", dao.UserById(inserted.Id).Item.UserName);
+                Assert.Equal(5, dao.UserAll(new PageParam { Offset = 0, Limit = 1 }, null).TotalRecords);
+            }
+            finally
+            {
+                dao.UserDelete(inserted.Id);
+            }
         }
 
         [Fact]
@@ -88,6 +135,16 @@
             // remove and returns false.
             Assert.True(dao.UserDelete(id));
             Assert.False(dao.UserDelete(id));
+            // Once gone the row is no longer found by id either.
+            Assert.Equal(404, dao.UserById(id).Code);
+        }
+
+        [Fact]
+        public void UserDeleteOfAnUnknownIdRemovesNothing()
+        {
+            // An id that never had a user returns false and leaves the four fixed users in place.
+            Assert.False(dao.UserDelete(999));
+            Assert.Equal(4, dao.UserAll(new PageParam { Offset = 0, Limit = 1 }, null).TotalRecords);
         }
     }
 }
